The element tree reports wrong occurrence values whenever an xs:choice, xs:sequence or xs:all affects how often its elements may appear. Both alternatives of a choice come out as required, and the elements of an optional or repeating sequence come out as exactly once, because only each element's own minOccurs and maxOccurs are read. Consumers of the tree therefore demand elements that a valid document may omit, and reject repetitions that it may contain. MinOccurs, MaxOccurs, IsUnbounded and Required should describe what the parent element really allows, groups included. Roots, attributes and elements in plain 1..1 sequences must keep their present values.

The occurrence fields of an element node are computed in CreateElementInfo from pElement.MinOccurs and pElement.MaxOccurs alone. Those are the numbers written on the element itself, and they count it within one pass of the group it sits in. A node in the tree hangs under its parent element, though, with no trace of the group, so anyone reading MinOccurs or Required takes it as a statement about the parent. The two readings agree when every group in between is a plain sequence that occurs exactly once.

The information is lost in AddChildElements. When the particle is an XmlSchemaGroupBase it loops over Items and recurses with the same pOwner, and nothing about the group goes along: neither its own MinOccurs and MaxOccurs, nor whether it is a choice. By the time CreateElementInfo runs, it has no means of knowing that the element was one of two alternatives or belonged to an optional block.

Take an element contact whose content is a choice between phone and email, all with default occurrences. Today both nodes get MinOccurs 1, MaxOccurs 1 and Required true, which describes a document that needs both and is in fact invalid. Under the new rule the walk starts at 1..1, the choice keeps that at 1..1, being one alternative of several lowers the minimum, and each node ends at 0..1 with Required false.

The second case is a sequence with minOccurs="0" and maxOccurs="unbounded" around name and value. Today each node says 1..1 and IsUnbounded false, so a second name looks like an error and a missing one looks like an omission. Carrying the group along gives a minimum of 0 times 1 and an unbounded maximum: MinOccurs 0, MaxOccurs int.MaxValue, IsUnbounded true, Required false. That matches what the parent accepts.

The arithmetic is simple. For nested particles the minimum is the product of the minimums on the path and the maximum is the product of the maximums, and a choice with several items brings the minimum to zero because another alternative can be taken every time. The maximum of a choice needs no special treatment, since all passes may pick the same alternative. An xs:all behaves like a sequence here, because order plays no part in the counts.

I pass the accumulated range down the recursion as a small private struct, OccurrenceRange. The alternative is to climb from the element through its Parent references when the node is built. I avoid that because AddChildElements starts from ContentTypeParticle, which is the compiled content model, and its groups are probably not always the same objects as the ones in the source tree. What the walk has just passed through is the reliable path, and handing a value down also keeps the recursion free of shared state.

Another option is to give groups nodes of their own in the tree, which would preserve the fact that exactly one alternative is needed. That changes the shape of the result for everyone who walks ChildsElements, so I leave it out. The cost is that two optional nodes do not say that one of them must be present. Saying too little there is better than the present claim that both are mandatory, which is false for every such choice.

Unbounded needs care, because the schema model represents it as decimal.MaxValue and multiplying that by 2 throws an OverflowException. Multiply therefore checks for zero first, then for unbounded, and only then multiplies. Zero has to win, since a group that may not occur at all yields nothing even if its content is unbounded. Finite factors are limited to int.MaxValue before they are multiplied, so the product always fits in a decimal, however deep the nesting goes.

Large finite limits must not turn into unbounded by accident. A sequence with maxOccurs="100000" around an element with the same limit has a product of 10000000000. ApplyTo reports MaxOccurs as int.MaxValue and IsUnbounded as false, which is the distinction the present clamping already makes for a single element with a limit above the int range. A finite product can never equal decimal.MaxValue, because both factors are capped first.

A choice with a single item is not really a choice, so AddChildElements lowers the minimum only when Items holds more than one entry. Wildcards such as xs:any count as entries even though they add no node, and rightly so: an element beside a wildcard can be left out. What still has to be checked is whether schema compilation keeps an empty sequence written as an alternative. If it drops it, the remaining element would look required.

The range is an envelope and not an exact set. An element with 2..2 inside an optional sequence gives 0..2, although a count of 1 is not valid. The int fields on the node cannot express the gap, and both ends are correct. Likewise, an element that appears in both alternatives of a choice still gives two nodes, each now optional, since every node speaks for one place in the content model. Merging them would alter the tree, and that is a separate question.

Attributes already come out as 1..1 or 0..1 depending on use, and that stays. I let them go through the same ApplyTo so that Required is derived from the minimum in one place only. The one difference is that IsUnbounded is now assigned false for them explicitly, which is probably what it holds already. Roots enter with OccurrenceRange.Once, and a factor of one leaves the element's own numbers as they are.

The correction code in the business layer loads a schema and loops over FindAllElements, and both calls keep their signatures. What it sees differently are the four occurrence fields on elements beneath choices, optional groups or repeating groups. It probably uses Required or MinOccurs to decide what is missing, so for such elements it should stop treating a legitimate omission as a fault. That reading should be confirmed before release, because it is the point of the whole change.

Tests should pin down the two examples above, plus a choice with maxOccurs="unbounded", where each alternative is 0..unbounded. A sequence of 2..3 around an element of 1..2 should give 2..6, and a choice inside an optional sequence should show that the zero survives nesting. Two large finite limits should give int.MaxValue with IsUnbounded false. A plain 1..1 sequence, a root, and a required and an optional attribute should keep their current values, as guards against the rule reaching too far.

@@ -2,7 +2,9 @@
  * Loads an XSD into an XmlSchemaSet, compiles it, and turns each global element into an
  * XmlElementInfo tree. LoadSchema has to run before FindAllElements, which reads the schema set it
  * stores. CreateElementInfo builds the node for an element, adds the element's attribute uses as
- * child nodes, then descends through AddChildElements into sequences and choices. CreateInfo fills
+ * child nodes, then descends through AddChildElements into sequences and choices. On the way down
+ * an OccurrenceRange carries what the enclosing groups allow, so the occurrence fields of a node
+ * count its element within one parent element, not within one pass of a group. CreateInfo fills
  * the fields that elements and attributes share, GetRestrictions supplies the facets of simple
  * content, and GetDocumentation supplies the annotation texts.
  */
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Reads an XSD (with its includes and imports) into XmlElementInfo trees: one per global
-    /// element, its attributes and child elements below it.
+    /// element, its attributes and child elements below it. MinOccurs, MaxOccurs, IsUnbounded and
+    /// Required of a child say what its parent element allows, with the sequences and choices
+    /// between the two taken into account.
     /// </summary>
     public class XsdExtractor
     {
@@ -24,6 +28,83 @@
         /// Null until LoadSchema runs, so FindAllElements on a new instance fails on it.
         /// </summary>
         private XmlSchemaSet schemas;
+
+        /// <summary>
+        /// How often a particle may occur inside one occurrence of the element that contains it.
+        /// </summary>
+        private struct OccurrenceRange
+        {
+            /// <summary>
+            /// 1..1: a root, a required attribute, or the start of an element's content.
+            /// </summary>
+            public static readonly OccurrenceRange Once = new OccurrenceRange(1, 1);
+
+            /// <summary>
+            /// 0..1: an attribute that may be left out.
+            /// </summary>
+            public static readonly OccurrenceRange Optional = new OccurrenceRange(0, 1);
+
+            private readonly decimal min;
+
+            // decimal.MaxValue stands for "unbounded", as it does in the schema model.
+            private readonly decimal max;
+
+            private OccurrenceRange(decimal pMin, decimal pMax)
+            {
+                min = pMin;
+                max = pMax;
+            }
+
+            /// <summary>
+            /// The range of a particle placed inside this one. For an element of 1..2, a sequence
+            /// of 2..3 around it gives 2..6, and a sequence of 0..unbounded gives 0..unbounded.
+            /// </summary>
+            public OccurrenceRange Times(XmlSchemaParticle pParticle)
+            {
+                return new OccurrenceRange(Multiply(min, pParticle.MinOccurs), Multiply(max, pParticle.MaxOccurs));
+            }
+
+            /// <summary>
+            /// The range of one alternative of a choice: another alternative can be taken every
+            /// time, so the minimum falls to 0, while the maximum stays.
+            /// </summary>
+            public OccurrenceRange AsAlternative()
+            {
+                return new OccurrenceRange(0, max);
+            }
+
+            /// <summary>
+            /// Fills the occurrence fields of a node.
+            /// </summary>
+            public void ApplyTo(XmlElementInfo pInfo)
+            {
+                pInfo.MinOccurs = ToInt(min);
+                // An unbounded range gives IsUnbounded true and MaxOccurs int.MaxValue, while a
+                // maximum of 5 gives false and 5.
+                pInfo.IsUnbounded = max == decimal.MaxValue;
+                pInfo.MaxOccurs = ToInt(max);
+                pInfo.Required = pInfo.MinOccurs > 0;
+            }
+
+            private static decimal Multiply(decimal pLeft, decimal pRight)
+            {
+                // Zero is tested first: a group that may not occur yields nothing, even when its
+                // content is unbounded.
+                if (pLeft == 0 || pRight == 0)
+                    return 0;
+                if (pLeft == decimal.MaxValue || pRight == decimal.MaxValue)
+                    return decimal.MaxValue;
+
+                // With both factors limited to int the product fits in a decimal, and a large
+                // finite maximum is never mistaken for "unbounded".
+                return Math.Min(pLeft, int.MaxValue) * Math.Min(pRight, int.MaxValue);
+            }
+
+            private static int ToInt(decimal pValue)
+            {
+                return pValue > int.MaxValue ? int.MaxValue : (int)pValue;
+            }
+        }
 
         public void LoadSchema(string pCaminhoSchema)
         {
@@ -43,22 +124,20 @@
             // Only global elements become roots; named types are reached only through elements
             // that use them.
             foreach (XmlSchemaElement element in schemas.GlobalElements.Values)
-                result.Add(CreateElementInfo(element, null));
+                result.Add(CreateElementInfo(element, null, OccurrenceRange.Once));
 
             return result;
         }
 
-        private XmlElementInfo CreateElementInfo(XmlSchemaElement pElement, XmlElementInfo pOwner)
+        /// <summary>
+        /// pEnclosing is the range of the groups around the element, up to its parent element.
+        /// </summary>
+        private XmlElementInfo CreateElementInfo(XmlSchemaElement pElement, XmlElementInfo pOwner, OccurrenceRange pEnclosing)
         {
             XmlElementInfo info = CreateInfo(pElement, pElement.QualifiedName, pElement.ElementSchemaType, pOwner);
-            // MinOccurs and MaxOccurs are decimals in the schema model, so they are clamped to
-            // int.
-            info.MinOccurs = pElement.MinOccurs > int.MaxValue ? int.MaxValue : (int)pElement.MinOccurs;
-            // The value "unbounded" compiles to decimal.MaxValue: maxOccurs="unbounded" gives
-            // IsUnbounded true and MaxOccurs int.MaxValue, while maxOccurs="5" gives false and 5.
-            info.IsUnbounded = pElement.MaxOccurs == decimal.MaxValue;
-            info.MaxOccurs = pElement.MaxOccurs > int.MaxValue ? int.MaxValue : (int)pElement.MaxOccurs;
-            info.Required = info.MinOccurs > 0;
+            // The element's own minOccurs and maxOccurs count within one pass of its group, so they
+            // are combined with what the groups around it allow.
+            pEnclosing.Times(pElement).ApplyTo(info);
 
             XmlSchemaComplexType complexType = pElement.ElementSchemaType as XmlSchemaComplexType;
             // A type already open higher up the path (a recursive schema) is not opened again.
@@ -68,34 +147,46 @@
                 {
                     XmlElementInfo child = CreateInfo(attribute, attribute.QualifiedName, attribute.AttributeSchemaType, info);
                     child.IsAttribute = true;
-                    child.Required = attribute.Use == XmlSchemaUse.Required;
                     // An attribute occurs at most once, so use="required" gives 1..1 and any other
                     // use gives 0..1.
-                    child.MinOccurs = child.Required ? 1 : 0;
-                    child.MaxOccurs = 1;
+                    OccurrenceRange range = attribute.Use == XmlSchemaUse.Required ? OccurrenceRange.Once : OccurrenceRange.Optional;
+                    range.ApplyTo(child);
                     info.ChildsElements.Add(child);
                 }
 
                 // A type with only simple content has an empty particle here, so it contributes no
                 // child elements.
-                AddChildElements(complexType.ContentTypeParticle, info);
+                // The count starts again at 1..1, because the children are counted within one
+                // occurrence of this element.
+                AddChildElements(complexType.ContentTypeParticle, info, OccurrenceRange.Once);
             }
 
             return info;
         }
 
-        private void AddChildElements(XmlSchemaParticle pParticle, XmlElementInfo pOwner)
+        /// <summary>
+        /// Adds the elements found in pParticle to pOwner. pEnclosing is the range of the groups
+        /// already entered below pOwner, without pParticle itself.
+        /// </summary>
+        private void AddChildElements(XmlSchemaParticle pParticle, XmlElementInfo pOwner, OccurrenceRange pEnclosing)
         {
             // Particles of other kinds, such as xs:any, add nothing; a non-particle item reaches
             // this method as null and matches neither branch.
             if (pParticle is XmlSchemaElement)
             {
-                pOwner.ChildsElements.Add(CreateElementInfo((XmlSchemaElement)pParticle, pOwner));
+                pOwner.ChildsElements.Add(CreateElementInfo((XmlSchemaElement)pParticle, pOwner, pEnclosing));
             }
             else if (pParticle is XmlSchemaGroupBase)
             {
-                foreach (XmlSchemaObject item in ((XmlSchemaGroupBase)pParticle).Items)
-                    AddChildElements(item as XmlSchemaParticle, pOwner);
+                XmlSchemaGroupBase groupBase = (XmlSchemaGroupBase)pParticle;
+                OccurrenceRange range = pEnclosing.Times(groupBase);
+                // A choice with a single item leaves nothing to choose, so that item keeps its
+                // minimum. An xs:any counts as an item, although it adds no node.
+                if (groupBase is XmlSchemaChoice && groupBase.Items.Count > 1)
+                    range = range.AsAlternative();
+
+                foreach (XmlSchemaObject item in groupBase.Items)
+                    AddChildElements(item as XmlSchemaParticle, pOwner, range);
             }
         }
 
@@ -116,7 +207,8 @@
 
         /// <summary>
         /// XmlType is the built-in type of the value in lower case ("decimal", "datetime",
-        /// "string"...), or the type's name when the content is elements.
+        /// "string"...), or the type's name when the content is elements. The occurrence fields are
+        /// not filled here; OccurrenceRange.ApplyTo sets them.
         /// </summary>
         private static XmlElementInfo CreateInfo(XmlSchemaAnnotated pObject, XmlQualifiedName pName, XmlSchemaType pType, XmlElementInfo pOwner)
         {
